Some event files lose dialogue or stop the localization job because of how they are stored. A text file that starts with a byte order mark keeps the mark as part of its first line, so a trigger line there is missed. UTF-16 text becomes nonsense. An LZ4-compressed XNB is read as if it were uncompressed. Event text should come out the same in all these forms, and BOM-less UTF-8 text and uncompressed XNB files should read as they do today. LZX files may still be refused, but the message should name LZX. A damaged LZ4 file should be refused with its path.

ReadEventText decides how an event file becomes a string. It loads all the bytes and looks for the letters XNB at the start. Without them, it passes the whole array to Encoding.UTF8.GetString. With them, it refuses the file if bit 0x80 of the flags byte is set, and otherwise reads the content from position 10 onwards as uncompressed data. Both paths make an assumption about storage that they do not check.

On the text path, the trouble is that GetString decodes bytes and does nothing else. It does not treat a byte order mark as a signature, so the bytes EF BB BF come back as the character U+FEFF at the front of the string. The summary of GetDialogueInfos says that a dialogue event starts at a line that is a trigger line. A first line that carries an extra U+FEFF is not equal to any trigger line, so that event is probably dropped without a word.

UTF-16 fares worse. Take a file that begins FF FE 3E 00 3E 00, which is a little-endian mark followed by two greater-than signs. GetString returns two replacement characters, then each sign followed by a NUL. No line of such a file can match a trigger. The result is a file that seems to hold no dialogue, which is harder to notice than an exception.

A StreamReader over the same bytes solves both cases. It detects the UTF-8 and UTF-16 marks, consumes them, and falls back to the encoding I pass in, which stays Encoding.UTF8. For the example above it yields just the two signs. A file without a mark still goes through the UTF-8 decoder, so its text stays as it is. I know that the overview and the menu files are loaded with File.ReadAllLines, which also detects marks, so event files then follow the same rule as the tool's other input.

I prefer this to comparing the first bytes by hand, because the framework already knows the marks and their lengths. I also prefer it to trimming U+FEFF from the decoded string, which would repair the UTF-8 case and leave UTF-16 broken.

On the XNB path, the check covers only 0x80, the LZX bit. LZ4 compression is marked with 0x40. For a flags byte of 0x40, the expression bytes[5] & 0x80 is zero, so the file passes as uncompressed. An LZ4 file has four extra bytes after the header, holding the decompressed size. If that size is 300, the bytes at position 10 are 2C 01 00 00, and Read7BitInt takes the first of them as a count of 44 type readers. Everything read after that is meaningless, and it most likely ends in an exception that does not mention the file.

One remedy is to refuse 0x40 as well. That would be honest, but the dialogue would still be out of reach, and the LZ4 block format is small enough to decode here. LZX is a different matter: its decoder needs Huffman trees and a sliding window and would outweigh the rest of this class. So LZX stays refused with an InvalidDataException. Its message has to change, because "Compressed XNB files are not read" would no longer be true.

I put the choice of storage into OpenXnbContent, which returns a stream positioned at the type reader count. For an uncompressed file it is the same MemoryStream over the same range as now. For LZ4 it is a MemoryStream over the decompressed bytes. The parsing of type readers, shared resources and the string then needs no knowledge of compression. The other bits of the flags byte carry different information, so I test each compression bit with a mask and do not compare the whole byte.

The decoder itself is a loop over sequences. Each sequence has a token whose high four bits give the number of literals and whose low four bits give the match length minus 4. A value of 15 in either half means that more length bytes follow, up to and including the first that is not 255. After the literals comes a two-byte little-endian offset back into the output. The final sequence stops after its literals.

The match must be copied byte by byte, because it may overlap the bytes it is producing. The block 13 61 01 00 00 with a declared size of 8 shows why. The token 13 asks for one literal, the letter a, and a match of 3 plus 4 bytes at offset 1. Every copied byte is the one written just before it, so the output is eight times the letter a. The last token is 00, which adds no literals and ends the block. Array.Copy would behave as though the source were saved first, so it is right for literals and wrong for matches.

Damaged input needs care, since lengths and offsets come from the file. Literals may not run past the input or the output, an offset may be neither zero nor larger than what has been written, and a match may not exceed the declared size. A negative size and a block that ends short of its size are refused too. All of these raise an InvalidDataException with the path, the type the LZX refusal already uses. Without these checks, a bad file would surface as an index error with no clue as to which file is at fault.

I leave one related case as it is. An uncompressed XNB that is cut short still fails inside BinaryReader with whatever that class throws. Translating those errors would be a separate decision about error reporting, whereas this work is about reading the stored forms. The signature of GetDialogueInfos stays too, and Localization, which passes it a list of files, needs no change. Its summary should state which files raise an exception, because a caller of the job can meet it.

The layout numbers deserve names now that more than one place uses them. The header size of 10 appears in the length test, in the uncompressed stream and in the position of the decompressed size. The two flag bits sit beside each other, so a reader sees at once which is which. The minimum match length of 4 is a rule of LZ4, so it gets a name as well.

Tests should store one event text in five ways: UTF-8 without a mark, UTF-8 with one, UTF-16 in both byte orders, and an LZ4 XNB. With a trigger on the first line, all of them should give equal dialogue entries. An uncompressed XNB belongs in the same comparison to pin down today's result. Further cases are a literal run of 15 or more, an overlapping match, a truncated LZ4 block that must name its path, and an LZX flag that must still be refused.

@@ -20,6 +20,14 @@
         public static int numSteps;
         public static float progressRatio;
 
+        // Magic, platform, version, flags and file size.
+        private const int XnbHeaderSize = 10;
+        private const int XnbLzxFlag = 0x80;
+        private const int XnbLz4Flag = 0x40;
+
+        // LZ4 stores the length of a match less this minimum.
+        private const int Lz4MinMatch = 4;
+
         public static void IncrementCounter()
         {
             progressCounter++;
@@ -30,6 +38,8 @@
         /// One entry for each dialogue event in the files, grouped by file in file order. A
         /// dialogue event starts at a line that is a trigger line of a [DialogueEvent] on
         /// GameEventCreator; its lines are found as EventLocalizer.TranslateDirect finds them.
+        /// An XNB that is LZX-compressed, or whose LZ4 data is damaged, raises an
+        /// InvalidDataException that names the file.
         /// </summary>
         public static List<FileDialogueInfo> GetDialogueInfos(List<FileInfo> files)
         {
@@ -122,19 +132,21 @@
         }
 
         /// <summary>
-        /// The text of an event file: a plain text file, or an uncompressed XNB holding one
-        /// string (its type readers are skipped).
+        /// The text of an event file: a plain text file, or an XNB holding one string (its type
+        /// readers are skipped). A byte order mark sets the encoding of a text file and is not
+        /// part of the text; without one the file is UTF-8. The XNB is uncompressed or
+        /// LZ4-compressed.
         /// </summary>
         private static string ReadEventText(string path)
         {
             byte[] bytes = File.ReadAllBytes(path);
-            if (bytes.Length < 10 || bytes[0] != 'X' || bytes[1] != 'N' || bytes[2] != 'B')
-                return Encoding.UTF8.GetString(bytes);
-
-            if ((bytes[5] & 0x80) != 0)
-                throw new InvalidDataException("Compressed XNB files are not read: " + path);
-
-            using (var reader = new BinaryReader(new MemoryStream(bytes, 10, bytes.Length - 10), Encoding.UTF8))
+            if (bytes.Length < XnbHeaderSize || bytes[0] != 'X' || bytes[1] != 'N' || bytes[2] != 'B')
+            {
+                using (var textReader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8, true))
+                    return textReader.ReadToEnd();
+            }
+
+            using (var reader = new BinaryReader(OpenXnbContent(bytes, path), Encoding.UTF8))
             {
                 int readerCount = Read7BitInt(reader);
                 for (int i = 0; i < readerCount; i++)
@@ -148,6 +160,65 @@
             }
         }
 
+        /// <summary>
+        /// The content of an XNB from its type reader count on, decompressed if the flags in the
+        /// header ask for it.
+        /// </summary>
+        private static Stream OpenXnbContent(byte[] bytes, string path)
+        {
+            int flags = bytes[5];
+            if ((flags & XnbLzxFlag) != 0)
+                throw new InvalidDataException("LZX-compressed XNB files are not read: " + path);
+
+            if ((flags & XnbLz4Flag) == 0)
+                return new MemoryStream(bytes, XnbHeaderSize, bytes.Length - XnbHeaderSize);
+
+            // The decompressed size stands between the header and the LZ4 block.
+            int blockStart = XnbHeaderSize + sizeof(int);
+            if (bytes.Length < blockStart) throw DamagedLz4(path);
+            int size = BitConverter.ToInt32(bytes, XnbHeaderSize);
+            if (size < 0) throw DamagedLz4(path);
+            return new MemoryStream(DecompressLz4(bytes, blockStart, size, path));
+        }
+
+        /// <summary>
+        /// Decompresses the LZ4 block that runs from pos to the end of source. Each sequence is a
+        /// token, literals, and a match that repeats earlier output; the last one has no match.
+        /// </summary>
+        private static byte[] DecompressLz4(byte[] source, int pos, int size, string path)
+        {
+            var output = new byte[size];
+            int written = 0;
+            while (pos < source.Length)
+            {
+                int token = source[pos++];
+
+                int literals = ReadLz4Length(source, ref pos, token >> 4, path);
+                if (literals > source.Length - pos || literals > size - written) throw DamagedLz4(path);
+                Array.Copy(source, pos, output, written, literals);
+                pos += literals;
+                written += literals;
+                if (pos == source.Length) break;
+
+                if (source.Length - pos < 2) throw DamagedLz4(path);
+                int offset = source[pos] | (source[pos + 1] << 8);
+                pos += 2;
+                int matchLength = ReadLz4Length(source, ref pos, token & 0x0F, path) + Lz4MinMatch;
+                if (offset == 0 || offset > written || matchLength > size - written) throw DamagedLz4(path);
+
+                // A match may overlap its own output, so it is copied byte by byte.
+                for (int end = written + matchLength; written < end; written++)
+                    output[written] = output[written - offset];
+            }
+            if (written != size) throw DamagedLz4(path);
+            return output;
+        }
+
+        private static InvalidDataException DamagedLz4(string path)
+        {
+            return new InvalidDataException("The LZ4 data of the XNB file is damaged: " + path);
+        }
+
         private static int Read7BitInt(BinaryReader reader)
         {
             int result = 0;
@@ -161,5 +232,22 @@
             } while ((b & 0x80) != 0);
             return result;
         }
+
+        /// <summary>
+        /// A length of an LZ4 sequence: the four bits from the token, and if they are all set,
+        /// the bytes that follow, up to and including the first that is not 255.
+        /// </summary>
+        private static int ReadLz4Length(byte[] source, ref int pos, int length, string path)
+        {
+            if (length < 15) return length;
+            byte b;
+            do
+            {
+                if (pos >= source.Length) throw DamagedLz4(path);
+                b = source[pos++];
+                length += b;
+            } while (b == 255);
+            return length;
+        }
     }
 }
